Control surfaces jump straight to the commanded angle. With a key press or a sudden stick movement, the surface goes from neutral to full travel in a single update, which looks wrong and suits no heavy aircraft. Let each surface have its own optional top speed of travel, in degrees per second. Trim stays as it is, and surfaces that set no speed must behave exactly as today.

UpdateCustom computes input_angle as the axis input times MaxDeflectionDegrees and nothing more. The angle therefore depends only on the input of the moment, with no memory of where the surface was. If the input goes from 0 to 1 between two updates on a surface with 20 degrees of travel, input_angle goes from 0 to 20 in one step. A real surface is moved by a pilot's arm or an actuator and needs time to get there, and nothing among the settings next to MaxDeflectionDegrees can express that.

The limit belongs where input_angle is assigned, because whatever follows in the method then works from the angle the surface has really reached. Smoothing the models alone would let the picture lag behind the aerodynamics. Smoothing the input itself would probably affect other readers of the same axis, and would measure speed in input units instead of degrees. A response curve is no substitute either: it can scale an angle, but it does not hold the surface back over time. A per-surface setting also lets a quick aileron and a slow elevator sit on the same aircraft.

The step needs the previous angle, and input_angle is not a safe place to read it from, since its sign is flipped for an inverted surface on the player aircraft. Feeding that back in would make the surface start each update from the wrong side of neutral. I keep the travelled angle in its own private field instead. It is also recorded when no limit is set, so switching a limit on in flight carries on from the present angle and does not sweep up from zero.

With MaxDeflectionRate at 40 and an update of 0.02 seconds, the same jump from 0 to 1 now gives 0.8 degrees, then 1.6, and reaches 20 after 25 updates, half a second in all. A reversal from 20 to -20 takes a full second. With the default of 0 the first update gives 20, as before. Surfaces are also created in code with AddComponent, and those get the default too, so they keep following at once. A negative rate counts as no limit, which is kinder than a surface that runs away from its target. When delta time is zero, a limited surface simply holds still.

A test should pin down the unlimited case first, then the size of one limited step, arrival without overshoot, and an inverted surface on the player aircraft over several updates. Trim is read separately and keeps its immediate response, which the comment on the new setting says. One thing still has to be checked: UpdateCustom should run once per frame or physics step for each surface, because a second call in the same step would double the travel speed.

@@ -12,6 +12,17 @@
     public TGControllerSurface AxisName;
     public float MaxDeflectionDegrees;
     public float DeflectionEffectiveness;
+    /// <summary>
+    /// Fastest the surface travels towards the commanded angle, in degrees per second; 40 takes
+    /// half a second to reach 20°. Zero or below means no limit: the surface follows at once.
+    /// Trim is not limited.
+    /// </summary>
+    public float MaxDeflectionRate = 0;
+    /// <summary>
+    /// Degrees reached so far. Kept apart from input_angle, because UpdateCustom flips the sign of
+    /// that one for an inverted surface on the player aircraft.
+    /// </summary>
+    float travelledAngle;
     public Transform[] visualModels;
     /// <summary>
     /// Captured in StartCustom. UpdateCustom resets each model to this rotation before rotating it,
@@ -71,11 +82,30 @@
         }
     }
 
+    /// <summary>
+    /// Steps travelledAngle towards the commanded angle, by no more than MaxDeflectionRate allows
+    /// in this update, and returns it. A rate of 40 moves at most 0.8° in 0.02 seconds.
+    /// </summary>
+    float TravelTowards(float commanded_angle)
+    {
+        if (MaxDeflectionRate > 0)
+        {
+            travelledAngle = Mathf.MoveTowards(travelledAngle, commanded_angle, MaxDeflectionRate * Time.deltaTime);
+        }
+        else
+        {
+            // Still recorded, so a limit switched on in flight starts from the present angle.
+            travelledAngle = commanded_angle;
+        }
+        return travelledAngle;
+    }
+
     public void UpdateCustom()
     {
         float responsescalar = 1;
-        // Input is scaled to degrees; 0.5 with MaxDeflectionDegrees 20 gives 10°.
-        input_angle = aircraft.inputManager.GetInput(AxisName) * MaxDeflectionDegrees;
+        // Input is scaled to degrees; 0.5 with MaxDeflectionDegrees 20 commands 10°. The surface
+        // may need several updates to get there if MaxDeflectionRate is set.
+        input_angle = TravelTowards(aircraft.inputManager.GetInput(AxisName) * MaxDeflectionDegrees);
         if (AxisName == TGControllerSurface.ELEVATOR)
         {
             if (aircraft.isPlayer)
